A user record carries NickName and UserName, but nothing says which to show when the nickname is blank, so each screen must decide for itself. Offer a bindable, read-only DisplayName that prefers the nickname, falls back to the user name, and stays current. The serialized contract must not change.

NickName and UserName are independent data members, and each setter announces only its own name. A view bound to NickName shows nothing for a user who never chose one, and a view that picks between the two has to repeat the rule and listen to both properties. The choice depends only on values this record already holds, so it belongs here.

I derive DisplayName from the two backing fields on each read instead of storing it. A stored copy would need updating from both setters and could drift. It gets no DataMember attribute, because this contract marks its members explicitly and the server has no use for the value. I also give it Display(AutoGenerateField=false), so controls that build their fields from properties do not suddenly gain an extra one.

Because the value is computed, it needs a notification whenever either source changes. Both setters therefore raise one for DisplayName after their own changed notification, once the field is written. I use RaisePropertyChanged there, since RaiseDataMemberChanged is meant for serialized members. A UserName change announces DisplayName even while a nickname hides it; that costs one redundant read and avoids a condition in the setter. If validation throws, neither notification goes out. The opening comment says every property follows the setter pattern, which now holds only for data members, so its wording has to follow.

With NickName null and UserName "anna", a label bound to NickName is empty today, while DisplayName gives "anna". Setting NickName to "Ann" currently announces only NickName; it will then announce DisplayName too, which reads "Ann". A nickname of two spaces counts as blank and gives "anna" again, and if both names are null the result is null. Tests should pin those cases and the notification from each setter, and check that assigning an equal value raises nothing. Login passes user.UserName, and that should remain so: DisplayName is for showing, not for identifying an account.

@@ -1,6 +1,6 @@
 /*
  * Defines a user record that is serialized with a data contract and inherits change tracking from
- * ComplexObject. It holds account fields and a nested UserDetailsDTO. Every property follows one
+ * ComplexObject. It holds account fields and a nested UserDetailsDTO. Every data member follows one
  * pattern. The getter returns a private backing field. The setter does nothing when the new value
  * equals the stored one; otherwise it raises a changing notification, validates the value, stores
  * it and raises a changed notification. The nested UserDetailsDTO is itself a ComplexObject, so
@@ -153,6 +153,7 @@
                     this.ValidateProperty("NickName", value);
                     this._nickNameValue = value;
                     this.RaiseDataMemberChanged("NickName");
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -227,7 +228,22 @@
                     this.ValidateProperty("UserName", value);
                     this._userNameValue = value;
                     this.RaiseDataMemberChanged("UserName");
-                }
+                    this.RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this user: NickName, or UserName when NickName is null, empty or
+        /// only white space. It is computed on each read and is not a DataMember, so it is never
+        /// serialized; the setters of both source properties announce its changes.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._nickNameValue) ? this._userNameValue : this._nickNameValue;
             }
         }
 
